The query window manager can return the selected text or the whole text of the active query window, but not where the cursor sits. Features that act on the statement under the cursor, when nothing is selected, need the caret's line and column in the active query window.

Today the manager reads the active query window in three ways, two of them as strings. GetActiveQuerySelectedText takes the primary IVsTextView of the code window and returns what GetSelectedText yields. GetActiveQueryAllText reads the whole buffer. When the user has selected nothing, the first gives an empty string and the second gives everything. A caller then has no way to tell which part of the script the user is pointing at, because the caret position is never exposed.

I will follow the pattern the file already uses for selected text. A private static helper takes an IVsCodeWindow, gets its primary view with GetPrimaryView and calls GetCaretPos on it. A public method resolves the window with ActiveQueryDocumentView and casts it to IVsCodeWindow, exactly as GetActiveQuerySelectedText does. That keeps the failure behaviour the same. When no query document is active, the SsmsIntegrationException from DocumentView or GetWindowFrame reaches the caller, as it does for the text accessors. I return line and column as out parameters rather than a new type, because the interop call already works that way and the file declares no position type. Like GetSelectedText, the HRESULT of GetCaretPos is not checked, so the helper matches the existing style.

The coordinates are the text view's own, which are probably zero-based. With the caret at the very start of a script, the new method gives line 0 and column 0. With the caret just after "SELECT" on the second line, it gives line 1 and column 6. Neither existing method can express this today: GetActiveQuerySelectedText gives "" in both cases. A caller that wants to map the position onto the text from GetActiveQueryAllText has to split on line breaks itself. A test should pin down that the position reflects the caret and not the anchor of a selection, and that a missing active query document still throws rather than giving zeros.

The new member lives on the class. IQueryWindowManager probably needs the same signature so that callers going through the interface can reach it; I still have to check where that interface is declared. No existing member changes, so ConnectionManager's use of ActiveDocumentView and ActiveQueryDocumentView is unaffected.

@@ -224,6 +224,13 @@
             string text;
             view.GetSelectedText(out text);
             return text;
+        }
+
+        private static void GetQueryWindowCaretPosition(IVsCodeWindow vsCodeWindow, out int line, out int column)
+        {
+            IVsTextView view;
+            vsCodeWindow.GetPrimaryView(out view);
+            view.GetCaretPos(out line, out column);
         }
 
         /// <summary>
@@ -293,6 +300,17 @@
         }
 
         /// <summary>
+        /// Retrieves the caret position within the currently active query window, in the text view's coordinates.
+        /// </summary>
+        /// <param name="application">The SSMS application instance.</param>
+        /// <param name="line">The line the caret is on.</param>
+        /// <param name="column">The column the caret is at within that line.</param>
+        public void GetActiveQueryCaretPosition(DTE2 application, out int line, out int column)
+        {
+            GetQueryWindowCaretPosition((IVsCodeWindow)ActiveQueryDocumentView(application), out line, out column);
+        }
+
+        /// <summary>
         /// Returns the text of the currently active query window.
         /// </summary>
         /// <param name="application">The SSMS application instance.</param>
